Each time this task prints a page header, the page number goes up by exactly 1, and the caller has no say in it. A header therefore cannot be printed again under the same number, and numbers cannot be left free for sheets inserted by hand.

Let the caller pass a whole-number step when running the task, for that one header only. Step 0 keeps the current number and larger steps skip ahead. A negative step must be refused with an argument exception before anything is printed or changed. Running the task without a step must number pages as it does today.

The numbering rule sits in one statement of `RowInitialize`: `v_NR_Strony`, three parent levels up, is set to itself plus the literal 1. The comment above it says that this happens before the header-line task runs, so the task receives the new value, and that the number is then overwritten by whatever the task returns. Nothing in that statement depends on the caller, and `Run()` takes no argument through which a caller could influence it.

The literal is right for ordinary pagination, but it rules out two reasonable uses. One is a second header under the number already in use, for example when a page has to be printed again. The other is leaving a gap so that separately prepared sheets can be inserted. Today the caller would have to alter `v_NR_Strony` before the call to cancel out the increment. That means subtracting 1 to repeat a number, which only makes sense to someone who knows how this method works inside.

An integer step fits better than a boolean that only says whether to keep the number. The statement is already an addition, so replacing the literal with an `int` variable covers both uses with one rule. Step 0 repeats the number, step 1 is the present behaviour, and step 2 or more leaves a gap.

An absolute page number is the other obvious choice, but I decide against it. The caller would have to read the current number and calculate the next one, which is the work this task exists to do. It would also mean assigning a caller's `int` directly to `v_NR_Strony`, whose declared type still has to be checked. Adding an `int` to it and storing the result is what the statement already does, so a step needs no new conversion.

The step belongs to a single call, so I pass it through an overload, `Run(int krok)`, rather than offer a public setting on the object. With a setting, a caller that repeats one page and forgets to restore the value would repeat every later page printed through the same instance. The overload stores the step in the private field `krokNumeracji`, calls `Run()`, and puts `KROK_DOMYSLNY` back in a `finally` block. The default therefore returns even if the header-line task throws.

I keep the work in the parameterless `Run()` and let the new overload delegate to it, not the other way round. `Run()` is virtual, so a derived class may override it, and this direction means that such an override also takes effect when a step is given. It also leaves the body of `Run()` as it is, so existing calls to `Run()` keep compiling and take the same route, with the field at its default of 1.

Take a current number of 3. Under the present lines the only possible outcome is that 4 goes to the header-line task. Under the new lines `Run()` and `Run(1)` both still send 4, `Run(0)` sends 3, and `Run(2)` sends 5. If `Run(0)` is followed by `Run()` on the same object, and the header-line task returns the numbers unchanged, the first call leaves the number at 3 and the second moves it to 4, because the step went back to 1 in between.

A negative step would move the numbering backwards, and I see no sensible meaning for it in a header that opens a new page. `SprawdzKrok` throws `ArgumentOutOfRangeException` for anything below 0. It is the first statement of `Run(int)`, ahead of the assignment to `krokNumeracji` and ahead of the call to `Run()`. With the number at 3, `Run(-1)` therefore leaves the 3 alone, starts no header-line task and leaves the stored step at its default. Zero has to pass this check, so the comparison is strictly less than 0.

The header-line task keeps the last word on the number. If it returns something other than what it received, that value still replaces ours, with any step. I leave this alone, because the existing comment describes it as the way the method works. It does mean that step 0 guarantees the number handed to the task, and not necessarily the number that ends up on paper. That task probably returns the page number unchanged in the normal case, but this should be checked before anyone relies on repeated numbers.

The file comment says that `RowLoadData` lets `RowInitialize` run at most once per `Run`. That matters here, because a step of 2 is then added once and not accumulated over several rows. The same comment says that `RowInitialize` bumps the page number, which is too vague once the amount can vary, so I bring it up to date together with the class description. The example in `RowInitialize`, where a page 3 goes in as 4, becomes true for the default step only, so it needs the other cases beside it.

Two points concern the surrounding runtime. The constructors call `RegisterFields`, which hands the object to `FieldStack`, and that class probably inspects fields by reflection. A field initializer runs before the constructor body, so `krokNumeracji` already holds 1 at that moment, but it is worth confirming that an additional private `int` does no harm there. If anything looks up `Run` by name alone through reflection, a second overload could make the lookup ambiguous, so that should be checked too.

A test should replace the header-line task with one that records the page number it receives and returns it unchanged. Starting from 3, it should pin down 4 for `Run()`, 3 for `Run(0)` and 5 for `Run(2)`, and then 4 for a plain `Run()` that follows `Run(0)`. It should also show that `Run(-1)` throws, leaves 3 in place and never reaches the header-line task. A last case should let that task throw during `Run(0)` and confirm that the next `Run()` on the same object adds 1 again.

@@ -1,9 +1,11 @@
 /*
- * Prints a new page header. RowInitialize bumps the page number held three parent levels up and
- * runs a header-line task that can rewrite the width, title, page number and header line. It then
- * appends a page header record to the printer output and restarts the line counter. Run drives
- * this through a loop in which RowLoadData lets RowInitialize run at most once per Run. Terminate,
- * CloseForm and ProcessKeys forward to the header-line task once it exists.
+ * Prints a new page header. RowInitialize adds the numbering step to the page number held three
+ * parent levels up and runs a header-line task that can rewrite the width, title, page number and
+ * header line. It then appends a page header record to the printer output and restarts the line
+ * counter. Run drives this through a loop in which RowLoadData lets RowInitialize run at most once
+ * per Run, so the step is added at most once as well. The step is 1 for Run(); Run(int) takes
+ * another one for a single header, where 0 repeats the current number and a step above 1 leaves a
+ * gap. Terminate, CloseForm and ProcessKeys forward to the header-line task once it exists.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
 namespace EMat.Przecena_wlasciwa_PROG
 {
 	// Description: Task to display new page header
+	// (the page number goes up by 1, or by the step passed to Run)
 
 	public class Nowa_strona_1 
 	{
@@ -36,6 +39,17 @@
 		// Reference to standard task class Nagl_strony_linia_2_PROC
 		public IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
 
+		/// <summary>
+		/// Step used by a plain Run(): every header gets the next page number.
+		/// </summary>
+		private const int KROK_DOMYSLNY = 1;
+
+		/// <summary>
+		/// Amount RowInitialize adds to the page number. It differs from KROK_DOMYSLNY only while
+		/// Run(int) is working, which puts the default back when it ends.
+		/// </summary>
+		private int krokNumeracji = KROK_DOMYSLNY;
+
 		#endregion
 
 
@@ -58,6 +72,17 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Refuses a numbering step that would move the page number backwards.
+		/// </summary>
+		/// <param name="krok">Step passed to Run</param>
+		private static void SprawdzKrok(int krok)
+		{
+			if (krok < 0)
+				throw new ArgumentOutOfRangeException("krok", krok, "The page numbering step cannot be negative.");
+		}
+
+
 		private void RegisterFields()
 		{
 			reflect = new FieldStack(this, false);		
@@ -83,10 +108,10 @@
 
 		private void RowInitialize()
 		{
-			// The number is incremented before the header task runs, so the task receives the new
-			// value (a page 3 goes in as 4), and the result is then overwritten by whatever page
-			// number the task returns.
-			parent.parent.parent.v_NR_Strony = parent.parent.parent.v_NR_Strony + 1;
+			// The step is added before the header task runs, so the task receives the new value (a
+			// page 3 goes in as 4 with the default step, as 3 with step 0 and as 5 with step 2), and
+			// the result is then overwritten by whatever page number the task returns.
+			parent.parent.parent.v_NR_Strony = parent.parent.parent.v_NR_Strony + krokNumeracji;
 			// The task is kept in a field so Terminate, CloseForm and ProcessKeys can reach it; it
 			// stays null until a row is processed.
 			ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<IiNagl_strony_linia_2_PROC>(this);
@@ -103,6 +128,33 @@
 		}
 
 
+		/// <summary>
+		/// Prints one page header, raising the page number by the given step instead of by 1. The
+		/// step holds for this call only; the next plain Run() adds 1 again.
+		/// </summary>
+		/// <param name="krok">
+		/// 0 repeats the current page number, 1 does the same as Run(), and a larger value skips
+		/// numbers. A negative value is refused before anything is printed or changed.
+		/// </param>
+		public virtual void Run(int krok)
+		{
+			SprawdzKrok(krok);
+			krokNumeracji = krok;
+			try
+			{
+				// Run() does the whole job, so an override of it also takes effect here.
+				Run();
+			}
+			finally
+			{
+				krokNumeracji = KROK_DOMYSLNY;
+			}
+		}
+
+
+		/// <summary>
+		/// Prints one page header under the next page number.
+		/// </summary>
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
